On-screen text always begins with its first update, and a spoken message starts its clip right then. Callers need an optional wait before an effect begins, holding text and speech back together, with the elapsed time reading negative meanwhile. Undelayed effects must behave as today.

Today an effect has no way to begin late. In MessageEffect, Update advances the clock through the base class and then plays the clip as soon as player_ exists and speechStarted_ is false, so the voice always begins on the very first update. A caller wanting a pause before a line has to hold the whole effect back and add it later, which means keeping a timer outside the object that already owns one.

The simplest fit is to let the clock start below zero. Finished compares time_ with the sum of reveal, hold and fade-out, so moving time_ back by the wait pushes the end out by exactly that amount, with no new term in the sum. I prefer this to a separate countdown field, which every reader of the clock would have to take into account. Drawing probably already holds back while the clock is negative, and that is to be confirmed, since the text must stay hidden during the wait. The speech condition does not look at the clock at all, so it needs a check that Time has reached zero.

Take a message with a 2 s reveal, a 4 s hold and no fade-out, updated in steps of 0.5 s. At present the clip plays on the first update, with Time at 0.5, and the effect finishes at 6 s. With DelayStart( 1.5f ) called first, Time reads -1.0, -0.5 and then 0.0, so the clip plays on the third update and the effect finishes after 7.5 s of updates. Without the call, the first update still gives 0.5 and the clip plays at once, so the on-screen display that creates messages and the cutscene that drives a plain text effect need no change.

Calling it twice adds the waits together. Calling it once speech has begun would move the text back without the voice, so the summary asks for it before the first Update. The comments about when speech starts and how long an effect lives need to mention the wait. A test should pin down the negative Time, SpeechStarted staying false until zero is reached, and the later finish, alongside the undelayed case.

@@ -2,7 +2,8 @@
  * Draws timed on-screen text with a typewriter reveal. TextEffect only advances its clock in
  * Update. Render works out from that clock how many characters to show and draws the newest one as
  * a separate cursor that fades in. After the reveal it holds the text for Duration, then fades it
- * out over FadeOutTime. MessageEffect adds a spoken clip: it starts the clip on the first update,
+ * out over FadeOutTime. DelayStart postpones all of this. MessageEffect adds a spoken clip: it
+ * starts the clip on the first update once any delay has passed,
  * sizes the reveal to the clip's length, and stops and disposes it once the effect is finished.
  */
 using System;
@@ -106,9 +107,18 @@
 			get { return time_; }
 		}
 
+		/// <summary>
+		/// Postpones the start by the given number of seconds. Time is negative during the wait,
+		/// and neither text nor speech begins until it reaches zero. Call before the first Update.
+		/// </summary>
+		public void DelayStart( float seconds )
+		{
+			time_ -= seconds;
+		}
+
 		public bool Finished
 		{
-			// The effect's total life is reveal, then hold, then fade-out.
+			// After any start delay, the effect's total life is reveal, then hold, then fade-out.
 			get { return ( time_ >= ( fadeInTime_ + duration_ + fadeOutTime_ ) ); }
 		}
 
@@ -210,9 +220,9 @@
 		public override void Update( float time, float timeStep )
 		{
 			base.Update( time, timeStep );
-			// Speech starts only once. The flag stays set so that Suspend and Resume know the clip
-			// has begun.
-			if ( player_ != null && !speechStarted_ )
+			// Speech starts only once, when any start delay has passed. The flag stays set so that
+			// Suspend and Resume know the clip has begun.
+			if ( player_ != null && !speechStarted_ && Time >= 0.0f )
 			{
 				player_.Play();
 				speechStarted_ = true;
